A sign-in can wait forever. When the login page fails to load, for example with no network, the login web view tells its listeners that navigation finished, but the caller that started the login never gets an answer. The same happens to a login still pending when a second one starts: its caller is left hanging. Every started login should come to an end. A page that cannot be loaded should give an HTTP error result with a readable message, and a login replaced by a newer one should come back as cancelled. Successful, portal and token-cancelled logins keep their results.

The view acts as the OidcClient browser, so whoever awaits `InvokeAsync` depends on `_tcs` being completed. Today three things complete it: a navigation to the redirect URL, a navigation that equals the portal URL, and the cancellation token. Anything else that ends a login in practice leaves the task pending, and the awaiting code simply stops there.

The first gap is in `OnNavigated`. It forwards the event to `OnLoaded` and never reads `e.Result`, although that is where the platform says whether the load worked. Suppose the device is offline and the start URL fails: `OnNavigated` receives that URL with `WebNavigationResult.Failure`, listeners hear that something loaded, and the task stays incomplete. With the new code the same event still reaches `OnLoaded` first, and then the login ends with `BrowserResultType.HttpError` and the error "Login page could not be loaded."

The second gap is in `InvokeAsync`, which overwrites `_tcs`. The comment on the field even states that only the latest call's task is completed. If login A is pending and login B starts, A's source is no longer reachable from the navigation handlers, so only A's own token can finish it. With the default token that never happens. Under the new code, starting B ends A with `UserCancel` and "Login replaced by a newer one.", while B goes on as before. `UserCancel` fits better than an error type, because nothing went wrong with A; it was given up.

I do not want to treat every failed navigation as the end of the login. A load that is interrupted because the user follows another link, or because a newer login sets a new `Source`, can probably be reported as a failure on some platforms. Ending the login on such a late report would break a sign-in that is going fine. So I need to know which URL the current login is actually loading and compare the failed one with it.

That URL belongs to one login, just as the task source does. Keeping it in a second field beside `_tcs` looks simpler, but the two would be replaced separately. `InvokeAsync` goes through the main thread helper to set `Source`, so it may well be called from another thread, and a late failure of A could then be checked against A's URL while already completing B. I therefore put both into a small private `LoginAttempt` and swap the whole object with `Interlocked.Exchange`, which also hands me the previous attempt to end.

`LoadingUrl` begins as the start URL and moves to each URL that `OnNavigating` lets through. The redirect and portal branches do not touch it, since they cancel the navigation and complete the result anyway. A failed URL must equal `LoadingUrl` exactly, with one exception: an empty URL counts as the current one, because a platform may have no address to report when the very first page never arrives. A mismatch leaves the login pending, which is what happens to every failure today, so the comparison errs on the safe side.

Of the navigation results, only `Failure` and `Timeout` end the login. `Cancel` is left alone because it says that a navigation was stopped, not that the page is unreachable. The view itself stops navigations by setting `e.Cancel` in the redirect and portal branches. If a platform reports one of those as a failure afterwards, the result has already been set, and `TrySetResult` makes the second attempt harmless. I read the attempt before raising `OnLoaded`, so a listener that starts a new login from that event cannot have the old failure charged to it.

I keep the finished attempt in the field instead of clearing it. At present `_tcs` stays set after completion, so a repeated navigation to the redirect URL or the portal is still cancelled, and clearing it would let those pages load. I also considered honouring a timeout from the browser options. That would cut off a user who is merely slow at typing, which is a different decision from noticing that a page failed, so I leave it out.

For callers the signature of `InvokeAsync` and the existing results do not change. The login page hands this view out as an `ILoginView`, so that surface has to stay as it is. What they will notice is the two new endings. It still has to be checked that no caller answers a cancelled login by starting another at once, because two such callers could keep replacing each other. It is also worth checking on devices whether a platform reports an HTTP error status as a failed navigation, since the login would then end there too.

Tests should drive the handlers directly, so I make `OnNavigated` internal as `OnNavigating` already is. They should pin down that a failure for the start URL gives `HttpError`, that a failure with an empty URL does too, and that a failure for a URL the login has moved past leaves the task pending. `Cancel` and a successful load must also leave it pending. A second `InvokeAsync` should complete the first task with `UserCancel`, and a following redirect navigation should complete only the second with `Success` and that URL as the response. Raising `OnLoaded` on failed loads deserves a check as well.

@@ -6,14 +6,33 @@
 /// <summary>
 /// WebView that serves as the OidcClient browser (the older app's Auth/LoginWebView on a MAUI
 /// WebView): it loads the start URL and completes the pending result when navigation reaches the
-/// redirect URL or returns to the portal.
+/// redirect URL, returns to the portal or fails to load, or when a newer login takes over.
 /// </summary>
 public class LoginWebView : WebView, ILoginView
 {
     /// <summary>
-    /// Recreated on every InvokeAsync; only the latest call's task is completed.
+    /// One InvokeAsync call: its pending result and the URL it is loading.
     /// </summary>
-    private TaskCompletionSource<BrowserResult> _tcs;
+    private sealed class LoginAttempt
+    {
+        public TaskCompletionSource<BrowserResult> Pending { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The start URL at first, then the latest URL that was let through.
+        /// </summary>
+        public string LoadingUrl { get; set; }
+
+        public void End(BrowserResultType resultType, string error)
+        {
+            Pending.TrySetResult(new BrowserResult { ResultType = resultType, Error = error });
+        }
+    }
+
+    /// <summary>
+    /// Replaced on every InvokeAsync, which ends the earlier attempt as cancelled. A finished attempt
+    /// stays here, so the redirect URL and the portal are still kept from loading.
+    /// </summary>
+    private LoginAttempt _attempt;
     public event EventHandler<WebNavigatedEventArgs> OnLoaded;
 
     public static readonly BindableProperty PortalUrlProperty = BindableProperty.Create(nameof(PortalUrl), typeof(string), typeof(LoginWebView), string.Empty);
@@ -42,9 +61,21 @@
         Navigated += OnNavigated;
     }
 
-    private void OnNavigated(object sender, WebNavigatedEventArgs e)
+    /// <summary>
+    /// Reports the finished navigation; a failed load of the current URL ends the login with an
+    /// error. Late failures of pages the login has already left are ignored.
+    /// </summary>
+    internal void OnNavigated(object sender, WebNavigatedEventArgs e)
     {
+        var attempt = _attempt;
         OnLoaded?.Invoke(sender, e);
+
+        if (attempt == null || e.Result is not (WebNavigationResult.Failure or WebNavigationResult.Timeout))
+            return;
+
+        // A page that never arrived may be reported without its URL.
+        if (string.IsNullOrEmpty(e.Url) || e.Url.Equals(attempt.LoadingUrl))
+            attempt.End(BrowserResultType.HttpError, "Login page could not be loaded.");
     }
 
     /// <summary>
@@ -53,12 +84,13 @@
     /// </summary>
     internal void OnNavigating(object sender, WebNavigatingEventArgs e)
     {
-        if (_tcs == null || string.IsNullOrEmpty(e.Url))
+        var attempt = _attempt;
+        if (attempt == null || string.IsNullOrEmpty(e.Url))
             return;
 
         if (!string.IsNullOrEmpty(RedirectUrl) && e.Url.Contains(RedirectUrl))
         {
-            _tcs.TrySetResult(new BrowserResult
+            attempt.Pending.TrySetResult(new BrowserResult
             {
                 ResultType = BrowserResultType.Success,
                 Response = e.Url
@@ -67,7 +99,7 @@
         }
         else if (!string.IsNullOrEmpty(PortalUrl) && e.Url.Equals(PortalUrl))
         {
-            _tcs.TrySetResult(new BrowserResult
+            attempt.Pending.TrySetResult(new BrowserResult
             {
                 ResultType = BrowserResultType.UnknownError,
                 Response = "Navigated to team web URI Navigated",
@@ -75,21 +107,22 @@
             });
             e.Cancel = true;
         }
+        else
+        {
+            attempt.LoadingUrl = e.Url;
+        }
     }
 
     public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
-        // The task source is in place before the page is loaded, so no navigation is missed.
-        _tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var tcs = _tcs;
-        using var registration = cancellationToken.Register(() => tcs.TrySetResult(new BrowserResult
-        {
-            ResultType = BrowserResultType.UserCancel,
-            Error = "Login cancelled."
-        }));
+        // The attempt is in place before the page is loaded, so no navigation is missed.
+        var attempt = new LoginAttempt { LoadingUrl = options.StartUrl };
+        var previous = Interlocked.Exchange(ref _attempt, attempt);
+        previous?.End(BrowserResultType.UserCancel, "Login replaced by a newer one.");
+        using var registration = cancellationToken.Register(() => attempt.End(BrowserResultType.UserCancel, "Login cancelled."));
 
         await IxroTra.Helpers.MainThreadHelper.InvokeOnMainThreadAsync(() => Source = options.StartUrl);
 
-        return await tcs.Task.ConfigureAwait(false);
+        return await attempt.Pending.Task.ConfigureAwait(false);
     }
 }
